Events raised before Firebase has finished starting never reach it. They go to Google Analytics as usual, but the Firebase side drops them silently, so whatever happens in the first moments of a run, such as the app start itself, is missing from its reports and the two services disagree.

We want those early events to arrive in Firebase once it is ready, in the order they happened and ahead of later ones, each saying how many whole seconds it waited. If Firebase never starts, memory use must stay bounded: keeping the first fifty is enough. Events raised after that point, and Google Analytics hits, stay as they are.

LogEvent serves two destinations. It starts a coroutine on Main.Instance that sends the Google Analytics hit, and then, inside a try block, it asks whether CrashlyticsInit.isReady is set and calls FirebaseAnalytics.LogEvent only if it is. There is no other branch. When the flag is still false the action string is simply forgotten as far as Firebase is concerned, and nothing records that this happened.

That loss is not random; it always hits the earliest events of a run. I know that Main logs "StartApp" through this method, and that is probably raised while Firebase is still checking its dependencies, though I would have to check the start-up order to be certain. If so, the one event that should appear in every run is the one Firebase is most likely to miss, and any funnel that begins with it is wrong from its first step.

The remedy I settle on is to hold such events in a small queue on the shared instance and send them when the flag turns true. The obvious alternative is to make callers wait until Firebase is up before they log anything, but that would delay the Google Analytics hit as well and would push a start-up concern into every dialog and manager that logs. Another is to call FirebaseAnalytics regardless of the flag, but the flag clearly exists to prevent exactly that, so I keep respecting it.

Something has to notice that the flag has changed. I could rely on the next LogEvent call to send whatever is waiting, but a user who opens the app and then only looks around might not trigger one for a long time. So the first event to enter an empty queue also starts a coroutine on Main.Instance, SendHeldEventsWhenReady, which looks at the flag once per frame and then empties the queue. It yields 0 each frame, a cheap wait for reading one flag, and unlike WaitForSeconds it does not stall if the time scale is set to zero.

Order needs care. There can be a moment when the flag is already true but the coroutine has not had its turn in that frame, and a new event arrives just then. If LogEvent sent the new one directly, it would overtake the older ones. For that reason the ready branch calls SendHeldEvents first and its own Firebase call second. Usually the queue is empty and the extra call does nothing. When the coroutine wakes up afterwards it finds an empty queue and ends without sending anything twice, because each event is dequeued before it is sent.

The same arrangement covers the case where the object behind Main.Instance goes away and takes its coroutine with it. The queue belongs to the helper, not to that object, so the held events survive, and the next event raised after Firebase is ready carries them along. No new coroutine is started while the queue is non-empty, which is acceptable, because this fallback exists.

An event sent late would be misleading if it looked like any other. Firebase will most likely stamp it with the time of the call, so several early events would seem to happen together at the moment of readiness. I therefore attach a held_seconds parameter, the difference in Time.realtimeSinceStartup between raising and sending, cut to whole seconds. I choose that clock because it ignores the time scale and is not affected when the user changes the device's date. Only held events carry the parameter; those sent directly still go out with the name alone.

Take an example. "StartApp" is raised at 0.5 seconds, the flag becomes true at 2.75, and "NewProject" is raised at 6. Under the present lines Firebase receives only "NewProject". Under the new ones the coroutine sends "StartApp" in the first frame that sees the flag, with held_seconds equal to 2 if that frame falls at 2.75, and "NewProject" follows at 6 without any parameter. An event held for less than a second reports 0, which still marks it as one that waited.

The queue must not grow without limit on a device where Firebase never becomes available. MaxHeldEvents is 50, and once it is reached further events are not queued. I keep the oldest rather than the newest because the start of the run is what is being lost today, and because the later events are the less surprising ones to miss. With sixty events raised before readiness, the present code gives Firebase none of them; the new code gives it the first fifty, and the last ten are lost as they are now. In the never-ready case the coroutine keeps polling, which costs one flag read per frame.

Errors stay as quiet as they are now. The outer catch in LogEvent still swallows whatever goes wrong on the Firebase side, and analytics should never disturb the user. Inside SendHeldEvents, however, I give each call its own try, because otherwise one rejected event would abandon the loop and leave the remaining ones stuck until another event came along, and would also stop the new event that follows in LogEvent. A failed event is already out of the queue, so it is not retried.

The signature of LogEvent does not change, so callers such as the dialogs and the sync managers compile and behave as before, and the Google Analytics coroutine is started ahead of the try block just as it is today. The header comment says that events go to Firebase once the flag is set, which would leave a reader unaware of the holding, so I reword it along with the comment inside the try block.

A test would need a way to control the flag and to observe the Firebase calls. It should pin down four things: an event raised before readiness arrives exactly once after it, without needing another event; several held events arrive in the order raised and before a new one logged in the same frame as readiness; the fifty-first event before readiness is not sent later; and an event raised after readiness carries no held_seconds.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance sends page and event hits to Google Analytics' legacy tracking endpoint
- * as a GET request with query parameters. Events are also sent to Firebase Analytics once
- * CrashlyticsInit.isReady is set. InternalLogEvent builds a request only after Settings has given
- * a non-empty domain; LogEvent calls Settings itself each time. The coroutines run on
+ * as a GET request with query parameters. Events are also sent to Firebase Analytics; those raised
+ * before CrashlyticsInit.isReady is set are held, up to a limit, and sent once it is set.
+ * InternalLogEvent builds a request only after Settings has given a non-empty domain; LogEvent
+ * calls Settings itself each time. The coroutines run on
  * Main.Instance.
  */
 using Firebase.Analytics;
@@ -17,6 +18,25 @@
     private string accountid;
     private string domain;
     private string category;
+
+    // Upper limit for events waiting for Firebase, in case it never becomes ready.
+    private const int MaxHeldEvents = 50;
+    // Firebase parameter that tells how many whole seconds a held event has waited.
+    private const string HeldSecondsParameter = "held_seconds";
+    // Events raised before Firebase was ready, oldest first.
+    private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+    private struct HeldEvent
+    {
+        public readonly string action;
+        public readonly float raisedAt;
+
+        public HeldEvent(string action, float raisedAt)
+        {
+            this.action = action;
+            this.raisedAt = raisedAt;
+        }
+    }
 
     public static GoogleAnalyticsHelper Instance { get { return instance; } }
 
@@ -116,6 +136,15 @@
         WWW w = new WWW(url);
         yield return w;
     }
+
+    private IEnumerator SendHeldEventsWhenReady()
+    {
+        // Looks once per frame, so held events go out even if no further event is raised.
+        while (!CrashlyticsInit.isReady)
+            yield return 0;
+        SendHeldEvents();
+    }
+
     /// <summary>
     /// Whole seconds from the epoch moment the string parses to, measured on the local clock by
     /// summing days, hours, minutes and seconds; fractions of a second are dropped.
@@ -126,6 +155,34 @@
         return timespan.Days * 24 * 60 * 60 + timespan.Hours * 60 * 60 + timespan.Minutes * 60 + timespan.Seconds;
     }
 
+    private void HoldEvent(string action)
+    {
+        // The oldest events are kept: the start of a run is what would otherwise be missing.
+        if (heldEvents.Count >= MaxHeldEvents)
+            return;
+        heldEvents.Enqueue(new HeldEvent(action, Time.realtimeSinceStartup));
+        // Only the first event in an empty queue starts the wait; later ones share it.
+        if (heldEvents.Count == 1)
+            Main.Instance.StartCoroutine(SendHeldEventsWhenReady());
+    }
+
+    private void SendHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            HeldEvent held = heldEvents.Dequeue();
+            long heldSeconds = (long)(Time.realtimeSinceStartup - held.raisedAt);
+            try
+            {
+                FirebaseAnalytics.LogEvent(held.action, HeldSecondsParameter, heldSeconds);
+            }
+            catch
+            {
+                // One failing event must not keep back the ones behind it.
+            }
+        }
+    }
+
     public static void LogEvent(string action)
     {
         // Sets a fixed account id and domain before every event, then sends the user's GUID as the
@@ -134,12 +191,18 @@
         Main.Instance.StartCoroutine(Instance.InternalLogEvent("/Home", GoogleAnalyticsHelper.instance.category, action, UserSettings.UserGuid, 0));
         try
         {
-            // The Firebase call runs only after CrashlyticsInit.isReady is set, and any exception
-            // it throws is swallowed.
+            // Firebase is called only after CrashlyticsInit.isReady is set; until then the event
+            // is held. Any exception thrown here is swallowed.
             if (CrashlyticsInit.isReady)
             {
+                // Events still waiting go first, so that the order is kept.
+                Instance.SendHeldEvents();
                 FirebaseAnalytics.LogEvent(action);
             }
+            else
+            {
+                Instance.HoldEvent(action);
+            }
         }
         catch
         {
